Marketplace unit rows show seven combat stats and, for exclusive lots, a countdown of turns. These numbers end up only as label text, while Class and Level can be read from the row directly. Code that orders or compares lots therefore has no usable number for a stat or for the turns left. Please let callers read Life, Initiative, Critical, Attack, Defense, Movement, Vision and ExclusiveTurns from the row as numbers that match the labels. A row that has been unbound must report zero for all eight, and the displayed text must stay the same.

The row already treats some of its content as data. Class and Level are public properties with private setters, and RefreshContent assigns Level, Price and PriceLevel before it calls the display methods. The seven combat stats do not get this treatment. DisplayAttributes reads each one with GetPropertyValue, passes it straight to GuiFormater.FormatGui and stores only the resulting string in a label. The number is gone as soon as the label is written.

The exclusivity countdown has the same problem in DisplayPriceLevel. The method computes a local turns value, writes it to ExclusiveTurnsLabel and to the tooltip, and then drops it. The comment that follows says exclusive lots compare lowest on price trend, because their PriceLevel is negative infinity. That groups them together, but it leaves nothing to tell one exclusive lot from another.

Reading the labels back is not a real alternative for a caller. Suppose two life labels read 95 and 120. Compared as ordinal text, 120 comes before 95, because the character 1 sorts before 9. Parsing the text would tie the caller to whatever FormatGui produces, including its rounding. With numeric properties, Life is 95 on one row and 120 on the other, and an ordinary comparison puts them in the right order.

For the countdown, I take an exclusivity duration of 10 and a current turn of 25. A lot placed on turn 20 has 10 - 5 = 5 turns left, and a lot placed on turn 23 has 10 - 2 = 8. Today the two labels show 5 and 8, but no member of the row carries either number. Afterwards ExclusiveTurns is 5 on the first row and 8 on the second, and the labels still show 5 and 8.

I name the stat properties after their labels rather than after the simulation properties, since the row's vocabulary is what a caller of the row works with. So Defense holds the ArmorAbsorption value, exactly as DefenseAttributeLabel does, and Life holds MaximumHealth, not current health. The existing comment already points out the ArmorAbsorption mapping, and I keep that remark next to the code that fills both members.

I could let callers fetch the values from the unit themselves. That would repeat the mapping from column to simulation property outside the row, and a caller could then order by a different property than the one displayed. Keeping the read, the number and the label together in DisplayAttributes means one GetPropertyValue call feeds both. The visible column and the exposed value then cannot drift apart between two reads.

For the type I use float. The countdown code already casts an empire property value to float, so the explicit conversion is known to work there, and the unit's GetPropertyValue probably returns the same type. I hold each result in a var local and pass that local to FormatGui, so the formatter receives exactly the type and value it receives now. Only the property gets the converted copy, which keeps the label text out of reach of the conversion.

A small helper taking a label and a property name would shorten DisplayAttributes. It would need an explicit parameter type for the SimulationProperties members, though, and nothing in these lines states that type. It would also have to return the number for the caller to assign, which makes a display method double as a getter. Seven short groups are longer, but each one shows its property, its number and its label side by side, so I accept the repetition.

The countdown calculation moves out of DisplayPriceLevel into a private FetchExclusiveTurns, modelled on the existing FetchName. RefreshContent calls it right after PriceLevel is computed, so ExclusiveTurns is set alongside the other comparable values. DisplayPriceLevel then only presents the number, in the label and in the tooltip. The arithmetic and the call to Mathf.RoundToInt are unchanged, and the comments explaining them move along with the code.

A lot without exclusion bits needs a defined result too, because the row may have shown an exclusive lot earlier. FetchExclusiveTurns returns 0 when EmpireExclusionBits is 0, and it does so before it looks up the game. The lookup therefore still happens only for exclusive lots, as it does today. Zero does not by itself prove that a lot is not exclusive, since a countdown can also reach 0, and the comment on the property says so.

Negative countdowns stay as they are. With a duration of 10, a lot placed on turn 20 and viewed on turn 32 gives 10 - 12 = -2, and the label shows -2 today. Clamping it would change displayed text and would hide the case where the exclusion bits outlive the period, so ExclusiveTurns reports -2 as well. Whether such a lot should look different is a separate question from making its number readable.

Rows can also be unbound and bound again. RefreshContent returns early when the unit or its gui element is missing, so a row whose new lot cannot be resolved would otherwise keep the numbers of the previous lot. Unbind already clears the references it holds, so I reset the eight new values to 0 there. I leave Class and Level alone, because existing comparisons may depend on what they hold after an unbind, and this need does not call for changing them.

One dependency needs checking. DisplayPriceLevel is a protected override, so the base class may call it as well. If it did so outside a refresh, the label would show the countdown from the last refresh instead of a freshly computed one. RefreshContent itself sets ExclusiveTurns before its own call to DisplayPriceLevel, so a refreshed row ends up with the current number either way.

A test should bind a row to a unit with distinct values for all seven stats, refresh it, and check that each property matches its own simulation property, which would catch two columns being swapped. It should check ExclusiveTurns for the values 5 and -2 above, and 0 for a lot without exclusion bits. It should also unbind a refreshed row and expect all eight values to be 0. Finally, it should compare the label and tooltip text with today's output, since none of it is meant to change.

@@ -4,7 +4,9 @@
  * TradableHero also needs a UnitProfile design and that profile's gui element. Any failed lookup
  * hides the row and makes RefreshContent do nothing. RefreshContent then writes the name,
  * portrait, class, level, seven combat stats, buyout price, and either the price trend or the
- * exclusivity countdown. The inspect callback opens a panel chosen by whether the lot is a hero.
+ * exclusivity countdown. The combat stats and the countdown are also kept as numbers, so that
+ * lots can be ordered by them; Unbind sets those numbers back to zero. The inspect callback
+ * opens a panel chosen by whether the lot is a hero.
  */
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
@@ -21,6 +23,26 @@
 	public string Class { get; private set; }
 
 	public int Level { get; private set; }
+
+	// The numbers behind the stat labels, as of the last refresh. Each one is named after its
+	// label, so Life is the maximum health and Defense is the armor absorption.
+	public float Life { get; private set; }
+
+	public float Initiative { get; private set; }
+
+	public float Critical { get; private set; }
+
+	public float Attack { get; private set; }
+
+	public float Defense { get; private set; }
+
+	public float Movement { get; private set; }
+
+	public float Vision { get; private set; }
+
+	// Exclusivity turns left as of the last refresh. It is 0 for a lot that is not exclusive, but
+	// the countdown of an exclusive lot can also reach 0 and go below it.
+	public int ExclusiveTurns { get; private set; }
 
 	public AgePrimitiveImage UnitImage;
 	public AgePrimitiveLabel NameLabel;
@@ -87,6 +109,17 @@
 		this.unit = null;
 		this.TradableUnit = null;
 
+		// RefreshContent does nothing for a lot that cannot be resolved, so the numbers of the
+		// previous lot must not survive until the next Bind.
+		this.Life = 0f;
+		this.Initiative = 0f;
+		this.Critical = 0f;
+		this.Attack = 0f;
+		this.Defense = 0f;
+		this.Movement = 0f;
+		this.Vision = 0f;
+		this.ExclusiveTurns = 0;
+
 		var ageTooltip = this.AgeTransform.AgeTooltip;
 		if (ageTooltip != null)
 		{
@@ -114,6 +147,7 @@
 		this.Level = this.unit.Level + 1;
 		this.Price = this.TradableUnit.GetPriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
 		this.PriceLevel = this.Price - this.TradableUnit.GetReferencePriceWithSalesTaxes(TradableTransactionType.Buyout, this.empire);
+		this.ExclusiveTurns = this.FetchExclusiveTurns();
 
 		this.DisplayUnitImage();
 		this.DisplayClass();
@@ -143,21 +177,12 @@
 			this.PriceLevelGroup.Visible = false;
 			this.ExclusiveGroup.Visible = true;
 
-			var game = Cyrotor.Unity.Framework.Services.GetService<IGameService>().Game as Game;
-			var turnOfPlacement = this.TradableUnit.TurnWhenFirstPlacedOnMarket;
-			// Turns left are the empire's exclusivity duration minus the turns since the lot was
-			// first placed. With a duration of 10, placed on turn 20 and viewed on turn 25, this
-			// gives 10 - 5 = 5. The value goes negative once the period has passed, and RoundToInt
-			// rounds a fractional duration to the nearest turn.
-			var duration = (float)this.empire.GetPropertyValue(SimulationProperties.DurationOfHeroesExclusivity) - (game.Turn - turnOfPlacement);
-
-			var turns = Mathf.RoundToInt(duration);
-			this.ExclusiveTurnsLabel.Text = turns.ToString();
+			this.ExclusiveTurnsLabel.Text = this.ExclusiveTurns.ToString();
 
 			var ageTooltip = this.ExclusiveGroup.GetComponent<AgeTransform>().AgeTooltip;
 			if (ageTooltip != null)
 			{
-				ageTooltip.Content = AgeLocalizer.Instance.LocalizeString("%MarketplaceTradableHeroExclusiveDescription").Replace("$ExclusiveTurns", turns.ToString());
+				ageTooltip.Content = AgeLocalizer.Instance.LocalizeString("%MarketplaceTradableHeroExclusiveDescription").Replace("$ExclusiveTurns", this.ExclusiveTurns.ToString());
 			}
 
 			// Negative infinity sits below every finite PriceLevel, so exclusive lots compare
@@ -170,6 +195,24 @@
 			this.ExclusiveGroup.Visible = false;
 			base.DisplayPriceLevel();
 		}
+	}
+
+	private int FetchExclusiveTurns()
+	{
+		if (this.TradableUnit.EmpireExclusionBits == 0)
+		{
+			return 0;
+		}
+
+		var game = Cyrotor.Unity.Framework.Services.GetService<IGameService>().Game as Game;
+		var turnOfPlacement = this.TradableUnit.TurnWhenFirstPlacedOnMarket;
+		// Turns left are the empire's exclusivity duration minus the turns since the lot was
+		// first placed. With a duration of 10, placed on turn 20 and viewed on turn 25, this
+		// gives 10 - 5 = 5. The value goes negative once the period has passed, and RoundToInt
+		// rounds a fractional duration to the nearest turn.
+		var duration = (float)this.empire.GetPropertyValue(SimulationProperties.DurationOfHeroesExclusivity) - (game.Turn - turnOfPlacement);
+
+		return Mathf.RoundToInt(duration);
 	}
 
 	private string FetchName()
@@ -247,15 +290,35 @@
 			return;
 		}
 		this.LevelLabel.Text = this.Level.ToString();
-		// Each stat is read from the unit's simulation properties at refresh time; the defense
-		// label shows ArmorAbsorption.
-		this.LifeAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.MaximumHealth), false, false, false, 1);
-		this.InitiativeAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.BattleInitiative), false, false, false, 1);
-		this.CriticalAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.Critical), false, false, false, 1);
-		this.AttackAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.Attack), false, false, false, 1);
-		this.DefenseAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.ArmorAbsorption), false, false, false, 1);
-		this.MovementAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.MaximumMovement), false, false, false, 1);
-		this.VisionAttributeLabel.Text = GuiFormater.FormatGui(this.unit.GetPropertyValue(SimulationProperties.VisionRange), false, false, false, 1);
+		// Each stat is read once from the unit's simulation properties at refresh time, and that
+		// value feeds both the number and its label; the defense stat is ArmorAbsorption.
+		var life = this.unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		this.Life = (float)life;
+		this.LifeAttributeLabel.Text = GuiFormater.FormatGui(life, false, false, false, 1);
+
+		var initiative = this.unit.GetPropertyValue(SimulationProperties.BattleInitiative);
+		this.Initiative = (float)initiative;
+		this.InitiativeAttributeLabel.Text = GuiFormater.FormatGui(initiative, false, false, false, 1);
+
+		var critical = this.unit.GetPropertyValue(SimulationProperties.Critical);
+		this.Critical = (float)critical;
+		this.CriticalAttributeLabel.Text = GuiFormater.FormatGui(critical, false, false, false, 1);
+
+		var attack = this.unit.GetPropertyValue(SimulationProperties.Attack);
+		this.Attack = (float)attack;
+		this.AttackAttributeLabel.Text = GuiFormater.FormatGui(attack, false, false, false, 1);
+
+		var defense = this.unit.GetPropertyValue(SimulationProperties.ArmorAbsorption);
+		this.Defense = (float)defense;
+		this.DefenseAttributeLabel.Text = GuiFormater.FormatGui(defense, false, false, false, 1);
+
+		var movement = this.unit.GetPropertyValue(SimulationProperties.MaximumMovement);
+		this.Movement = (float)movement;
+		this.MovementAttributeLabel.Text = GuiFormater.FormatGui(movement, false, false, false, 1);
+
+		var vision = this.unit.GetPropertyValue(SimulationProperties.VisionRange);
+		this.Vision = (float)vision;
+		this.VisionAttributeLabel.Text = GuiFormater.FormatGui(vision, false, false, false, 1);
 	}
 
 	private void OnInspectCB(GameObject obj)
